When a queued run stops early, because an action fails or the caller cancels, the run returns while other downloads may still be going. Actions it never finished are not disposed, so data already fetched for them stays around, and their download slots are never given back. A cancellation at the very start can even leave the run waiting forever.

A run should end only once its downloads have stopped, with every action it was given disposed, including those never reached, and every slot returned. Callers should still get the original failure, even if that means waiting briefly for running downloads.

The queued run has two halves. A background task walks the two-step actions, takes a permit for each and starts its download, while the processing loop takes the same actions in order, awaits each download, processes the data and releases the permit. On the way to a normal finish the two halves meet for every action. My concern is what happens when the processing loop leaves early, because nothing then ties the two halves together.

Today the background task is started with `RunAndForget`, and so is each `RunDownload`. The `finally` after the processing loop calls `downloadCts.Cancel()` and does nothing more. Cancelling is only a request: a fetch that is halfway through, or one that is slow to look at its token, carries on after the method has thrown. It then still works with an action and a semaphore that the rest of the program has every reason to consider finished with.

The second gap is disposal. An action is taken off the queue with `Dequeue` before any work is done on it, and `networkAction.Dispose()` sits at the end of the loop body. A two-step action is covered by its inner `finally`, but a regular action that throws skips its disposal, and everything still in the queue is simply forgotten. For two-step actions that is the costly case, since the ones behind the failure may already have fetched their data.

Take four two-step actions A, B, C and D with a limit of three downloads, and let A's `ProcessData` throw while B and C are downloaded or downloading. Under the present lines A is disposed, one permit goes back, the token is cancelled and the exception leaves. B, C and D are never disposed, and the permits held by B and C never return. If D slips in on A's permit before the cancel, it is left behind in the same way.

With the new lines the same failure disposes A and returns its permit in the inner `finally`, then cancels and waits for `downloadLoop`. By then B and C have stopped, and D has either stopped or never started. The cleanup disposes whatever is still queued and gives back each permit still held, so all three are free again. The exception from A is still the one the caller receives.

The permits matter beyond tidiness. `RunDownload` gives its permit up while memory is low precisely so that the low-memory handler can collect permits, so there is another party waiting on the same semaphore. If a failed run keeps two permits for good, that handler can probably wait on them long after the run is over. Returning them as part of the cleanup lets it finish.

The current accounting can also err in the other direction. If the background loop is cancelled while waiting for a permit, it fails the completion source, and the processing loop's `finally` then calls `semaphore.Release()` for a permit that was never taken. The low-memory branch in `RunDownload` has the same shape: it releases, waits, and may be cancelled before it takes the permit back. A cleanup that releases blindly would multiply that mistake, so I need to know who actually holds a permit.

That is why I replace the two dictionaries with one small object per two-step action. `QueuedDownload` keeps the composite action, its completion source and whether it holds a permit, and `ReturnPermit` does nothing when it holds none. The alternative is a third dictionary beside `runningDownloads` and `taskCompletion`, but the first of those only stores the tasks of the second, and a third would add one more thing to keep in step. Entries in an array also give each queued item its own state, and since both halves go in queue order the processing loop can take them by position.

The flag in `QueuedDownload` needs no lock. The download side sets it before it settles the completion source, the processing loop touches it only after awaiting that source, and the cleanup touches it only after the whole download side has ended. At no point do two threads work on the same entry's permit at once.

There is also a small but nasty hole at the start. The background task is created with `downloadCt` as the second argument to `Task.Run`. If the caller cancels after the processing loop's `ThrowIfCancellationRequested` but before the thread pool picks the task up, the delegate never runs, no completion source is ever settled, and `await runningTask` waits forever. Without that argument the delegate always runs, finds the token cancelled and marks every entry as cancelled, so the await throws at once. It also means that awaiting `downloadLoop` in the cleanup cannot itself throw a cancellation.

Awaiting the loop alone would not be enough, because it only starts downloads. I collect the started tasks and let the loop finish with `Task.WhenAll` over them. `RunDownload` catches its own exceptions and reports them through the completion source, so that wait does not fault and cannot hide the failure that ended the run. The price is that a fetch which ignores its token delays the return, and I accept that: disposing an action under a running fetch would be worse.

For the queue itself I switch to `Peek` and call `Dequeue` only when the action is done. The action that failed or was met by cancellation is then still queued when the cleanup looks, which covers the regular ones without another `finally`. A failing two-step action gets disposed twice as a result, but a successful one already is today, once in its inner `finally` and once at the end of the body, so this asks nothing new of the actions. An exception from a disposal during the cleanup goes to `ExceptionHandler.OnIgnoredException`, so that it neither replaces the real error nor stops the remaining disposals. Disposal comes before the leftover permits go back, so a slot becomes free only when its data is gone.

On a successful run nothing should look different. Every download has been awaited by then, the queue is empty, no entry holds a permit, and the wait for `downloadLoop` is over almost immediately. The data loaders in the program that await `NetworkActionExecutorExtensions.Run` pass what they pass today. What probably still has to be checked is whether any caller keeps its actions after a failure to try them again, since those are now disposed.

Tests should pin the early exits. One has the first of four actions fail in processing while another fetch is held open, and checks that the run does not complete until that fetch ends, that all four are disposed and that the first exception comes out. Another makes a regular action throw and expects it to be disposed. A third cancels while downloads wait for a permit and checks that the semaphore's count ends where it began, neither lower nor higher.

@@ -3,7 +3,6 @@
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -210,41 +209,33 @@
 		// The input is enumerated once into a queue, and both the download loop and the processing
 		// loop work from it in the same order.
 		var actionQueue = new Queue<ICompositeNetworkAction>(actions);
-		var runningDownloads = new ConcurrentDictionary<INetworkAction, Task>();
-		var taskCompletion = new ConcurrentDictionary<INetworkAction, TaskCompletionSource<bool>>();
-
-		// Create TaskCompletionSources for all two-step actions
-		var twoStepActions = actionQueue
+
+		// An entry exists for every two-step action before any download starts, so the processing
+		// loop can always await the next one, even for downloads not yet begun.
+		QueuedDownload[] downloads = [.. actionQueue
 			.Where(ca => ca.NetworkAction is ITwoStepNetworkAction)
-			.ToArray();
-
-		// Completion sources exist for every two-step action before any download starts, so the
-		// processing loop can always find and await an entry, even for downloads not yet begun.
-		foreach (var action in twoStepActions)
-		{
-			// Continuations run asynchronously so that processing never runs inline on the
-			// download thread that sets the result.
-			var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-			taskCompletion.TryAdd(action.NetworkAction, tcs);
-			runningDownloads.TryAdd(action.NetworkAction, tcs.Task);
-		}
+			.Select(ca => new QueuedDownload(ca, semaphore))];
+		int nextDownload = 0;
 
 		// Linked so that the finally can stop pending downloads when processing ends or fails,
 		// without cancelling the caller's token.
 		using var downloadCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 		var downloadCt = downloadCts.Token;
-		// Start background task that will download all data and set completion results
-		_ = Task.Run(async () =>
-		{
+		// Start background task that will download all data and set completion results. It is given
+		// no token, because a task cancelled before it starts would leave every entry unsettled.
+		var downloadLoop = Task.Run(async () =>
+		{
+			var started = new List<Task>();
+
 			// Downloads start in queue order, which matches the order in which processing consumes
 			// them.
-			foreach (var action in twoStepActions)
+			foreach (var download in downloads)
 			{
 				try
 				{
 					if (downloadCt.IsCancellationRequested)
 					{
-						taskCompletion[action.NetworkAction].SetCanceled(downloadCt);
+						download.Completion.SetCanceled(downloadCt);
 						continue;
 					}
 
@@ -253,37 +244,42 @@
 					// A permit is taken per download but released by the processing loop only
 					// after its data is processed. This bounds how much downloaded, unprocessed
 					// data is held at once.
-					await semaphore.WaitAsync(downloadCt);
+					await download.TakePermit(downloadCt);
 
 					// The download runs unawaited, so several downloads proceed while this loop
 					// moves on to take the next permit.
-					_ = RunDownload(action, networkExec, lowMemEvent, semaphore, taskCompletion, downloadCt).RunAndForget();
+					started.Add(RunDownload(download, networkExec, lowMemEvent, downloadCt));
 				}
 				catch (Exception ex)
 				{
 					// Failing the completion source makes the processing loop's await rethrow,
 					// instead of waiting forever.
-					taskCompletion[action.NetworkAction].TrySetException(ex);
-				}
-			}
-		}, downloadCt).RunAndForget();
+					download.Completion.TrySetException(ex);
+				}
+			}
+
+			// The task ends only once every download it started has stopped.
+			await Task.WhenAll(started);
+		});
 
 		try
 		{
 			while (actionQueue.Count > 0)
 			{
-				var (networkAction, processData, after) = actionQueue.Dequeue();
+				// The action stays queued until it is done, so the cleanup below also finds one
+				// that failed.
+				var (networkAction, processData, after) = actionQueue.Peek();
 
 				ct.ThrowIfCancellationRequested();
 
 				if (networkAction is ITwoStepNetworkAction twoStepAction)
 				{
+					var download = downloads[nextDownload++];
 					try
 					{
 						// Wait for data to be available (non-blocking async wait)
-						var runningTask = runningDownloads[twoStepAction];
 						// Rethrows the download's failure or cancellation, which ends the loop.
-						await runningTask;
+						await download.Completion.Task;
 
 						// Process the data action
 						await dataExec.Run(twoStepAction.ProcessData, ct);
@@ -296,7 +292,7 @@
 						// Disposal and release happen even when the download or processing failed,
 						// so the permit taken for this download is always returned.
 						twoStepAction.Dispose();
-						semaphore.Release();
+						download.ReturnPermit();
 					}
 				}
 				else
@@ -307,13 +303,63 @@
 					await after();
 				}
 
+				actionQueue.Dequeue();
 				networkAction.Dispose();
 			}
 		}
 		finally
 		{
-			// Stops any downloads still pending once processing finishes or throws.
+			// Stops any downloads still pending once processing finishes or throws, and waits until
+			// none is running, so that no action is disposed while its download still uses it.
 			downloadCts.Cancel();
+			await downloadLoop;
+
+			// Only a run that stopped early still has actions queued. Their data is dropped before
+			// the permits go back.
+			foreach (var action in actionQueue)
+			{
+				try
+				{
+					action.NetworkAction.Dispose();
+				}
+				catch (Exception ex)
+				{
+					// Must not hide the failure that ended the run.
+					ExceptionHandler.OnIgnoredException(ex);
+				}
+			}
+
+			foreach (var download in downloads) download.ReturnPermit();
+		}
+	}
+
+	/// <summary>
+	/// Tracks one two-step action from its download to its processing, including whether it
+	/// currently holds a download permit.
+	/// </summary>
+	private sealed class QueuedDownload(ICompositeNetworkAction action, SemaphoreSlim semaphore)
+	{
+		private bool _holdsPermit;
+
+		public ICompositeNetworkAction Action { get; } = action;
+
+		// Continuations run asynchronously so that processing never runs inline on the
+		// download thread that sets the result.
+		public TaskCompletionSource<bool> Completion { get; } =
+			new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public async Task TakePermit(CancellationToken ct)
+		{
+			await semaphore.WaitAsync(ct);
+			_holdsPermit = true;
+		}
+
+		// Does nothing when no permit is held, e.g. after a cancelled wait.
+		public void ReturnPermit()
+		{
+			if (!_holdsPermit) return;
+			_holdsPermit = false;
+			semaphore.Release();
 		}
 	}
 
@@ -321,20 +367,17 @@
 	/// Processes a single download action: waits for memory availability, executes the download,
 	/// and sets the completion result. Handles cancellation and exceptions appropriately.
 	/// </summary>
-	/// <param name="action">The composite network action containing the download operation.</param>
+	/// <param name="download">The queued download, already holding its permit.</param>
 	/// <param name="networkExec">The network action executor for API calls.</param>
 	/// <param name="lowMemEvent">Event for signaling low memory conditions.</param>
-	/// <param name="semaphore">Semaphore to limit concurrent operations.</param>
-	/// <param name="taskCompletion">Collection of task completion sources for coordination.</param>
 	/// <param name="ct">Cancellation token to stop execution if needed.</param>
 	private static async Task RunDownload(
-		ICompositeNetworkAction action,
+		QueuedDownload download,
 		INetworkActionExecutor networkExec,
 		ManualResetEventSlim lowMemEvent,
-		SemaphoreSlim semaphore,
-		ConcurrentDictionary<INetworkAction, TaskCompletionSource<bool>> taskCompletion,
 		CancellationToken ct)
 	{
+		var action = download.Action;
 		try
 		{
 			// Run before (e.g. emitting events)
@@ -342,9 +385,9 @@
 			{
 				// While memory is low, this download gives up its permit during the wait and takes
 				// it back afterwards, so the low-memory handler can collect permits.
-				semaphore.Release();
+				download.ReturnPermit();
 				lowMemEvent.Wait(ct);
-				await semaphore.WaitAsync(ct);
+				await download.TakePermit(ct);
 			}
 			await action.RunBefore();
 
@@ -356,7 +399,7 @@
 			await networkExec.Run(twoStepAction.FetchData, action.ActionType, ct);
 
 			// Signal successful completion
-			taskCompletion[action.NetworkAction].SetResult(true);
+			download.Completion.SetResult(true);
 		}
 		catch (Exception ex)
 		{
@@ -365,11 +408,11 @@
 			{
 				// A cancelled download surfaces as cancellation rather than as a fault at the
 				// processing loop's await.
-				taskCompletion[action.NetworkAction].SetCanceled(ct);
+				download.Completion.SetCanceled(ct);
 			}
 			else
 			{
-				taskCompletion[action.NetworkAction].SetException(ex);
+				download.Completion.SetException(ex);
 			}
 		}
 	}
